The cancellation test only checks that extraction throws and that one entry was announced. It never checks what is left in the destination folder. Nor does it cover cancelling part way through an archive, where entries already finished should stay intact and later ones should never be written. Both should be pinned down so that a regression in partial extraction shows up in the tests.

Today `ContinueOperationFalseDetieneLaExtraccion` clears `ContinueOperation` on the very first `ExtractionProgress` event. It asserts two things: `ExtractToDirectory` throws `OperationCanceledException`, and `NewFile` fired exactly once. Nothing looks at the destination. If cancellation were only reported after the loop had kept going, the exception would still pass while b.txt and sub\c.txt quietly landed on disk. Checking that those two files are absent makes the test state what cancelling actually promises.

That test only cancels at the start of the first entry. The other interesting case is cancelling once one entry has already finished. The library should leave a.txt complete and stop before reaching sub\c.txt. I want a second test for that. The fixture comment gives the entry order as a.txt, b.txt, sub\c.txt, so the natural trigger is the first progress event of the second entry. A flag inside the handler would work. Comparing `e.FileName` against `nuevos[1]` is cleaner, because the first test already relies on progress names and `NewFile` names matching when it looks up `porcentajes[n]`. The handler only clears the flag once `nuevos.Count > 1` and the progress belongs to that second name. Every event for a.txt therefore passes through untouched. I do not cancel from `NewFile`, because nothing in this file shows that its arguments carry a continue flag.

Some edge cases need care. I assert nothing about b.txt in the new test. Cancellation happens inside its first read, so a partial or empty file may or may not be left behind, and the library's policy there is not something these lines establish. a.txt, on the other hand, must read back exactly as "primero\r\n". sub\c.txt must not exist. `nuevos` must hold exactly two names, which shows the third entry was never announced. In the first-entry test, neither b.txt nor sub\c.txt may exist. I leave a.txt unchecked there for the same partial-write reason. Each test still uses its own new temp folder, so a leftover from another test cannot make an absence check pass by accident.

Here is how the tests behave today and afterwards. Take a library that ignores the flag until the end and then throws. The current first-entry test already fails, since `NewFile` is raised for all three entries, and three files sit in `destino`. With the new checks, the test still fails at the count, before `File.Exists` on b.txt is reached. In the mid-archive test, a correct library raises `NewFile` for a.txt and b.txt. It then sees the flag cleared on b.txt's first progress event and throws. That leaves a count of 2, a complete a.txt, and no sub folder file.

No existing assertion is dropped or loosened, and no library API changes. Everything used here is either the `Unrar` events and properties the file already calls, or plain `File` and `Path` calls from the standard library.

@@ -50,6 +50,31 @@
 
         Assert.Throws<OperationCanceledException>(() => unrar.ExtractToDirectory(destino));
         Assert.Equal(1, nuevos);
+        // Later entries are never reached, so nothing of them lands in the destination.
+        Assert.False(File.Exists(Path.Combine(destino, "b.txt")));
+        Assert.False(File.Exists(Path.Combine(destino, "sub", "c.txt")));
+    }
+
+    [Fact]
+    public void CancelarEnElSegundoArchivoConservaElPrimero()
+    {
+        string destino = Directory.CreateTempSubdirectory().FullName;
+        List<string> nuevos = [];
+        using Unrar unrar = new();
+        unrar.NewFile += (s, e) => nuevos.Add(e.fileInfo.FileName);
+        // Lets a.txt finish and stops on the first progress event of the second entry, b.txt.
+        unrar.ExtractionProgress += (s, e) =>
+        {
+            if (nuevos.Count > 1 && e.FileName == nuevos[1])
+                e.ContinueOperation = false;
+        };
+
+        unrar.Open(Archivo);
+
+        Assert.Throws<OperationCanceledException>(() => unrar.ExtractToDirectory(destino));
+        Assert.Equal(2, nuevos.Count);
+        Assert.Equal("primero\r\n", File.ReadAllText(Path.Combine(destino, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(destino, "sub", "c.txt")));
     }
 
     [Fact]
